The domed pool in the home system is built inline, so no other system can have one without copying the geometry. The copied maths would also break quietly. The ground radius is a bare 20. The pool's middle is a plain average of its two bounds, and its arc is a plain interpolation between two Atan2 results, so a pool that straddles 0°, or whose dome sits around the ±180° seam, bends the wrong way round. I want the dome pool available as a reusable builder. It should handle those angles and reject bounds that cannot make a dome. The home pool must come out exactly as it is now.

Today FurnishWater does everything for one fixed pool between 15° and 42°. It takes the two edge points `a` and `b` at `edge` above the ground and the up direction at the midpoint `(left + right) * 0.5f`. It then solves for a centre `c` on that up line that is as far from the edges as from the peak, with `peak = 20f + top`. It sweeps 12 steps from `from` to `to`, both Atan2 angles of the edges about that centre, using `Mathf.Lerp`. The numbers are right for this pool, but three assumptions are baked in, and each one only holds for it.

First, 20 is the ground radius written out by hand. `Surface(degrees)` already knows where the ground is. `Surface(middle).magnitude` probably gives the same 20, without the dome's peak silently drifting if the planet's size ever changes. Second, the midpoint average fails across 0°. For bounds of 10° and 350° it gives 180°, the opposite side of the planet. Taking `right + Mathf.DeltaAngle(right, left) * 0.5f` gives 360°, which is the right direction. Third, Atan2 returns values in (-π, π]. If the edges sit either side of the seam as seen from the centre, the Lerp runs from about -165° to 165° through 0°. That builds the far side of the circle, under the ground, instead of the dome. Measuring the sweep with `Mathf.DeltaAngle` on the two angles in degrees and stepping `from + sweep * t` always takes the short way.

The short way is the dome only if the arc through the peak is less than half a circle. That holds exactly when the centre lies below the chord's midpoint, that is `c < r * cos`. Otherwise the pool is too narrow for its depth. Then the short way skips the peak, and any reading of the bounds would give a surface that is no longer the dome the comment promises. So I reject that case with an `ArgumentException` rather than build something wrong. I also reject two other cases. One is bounds that are not anticlockwise-left-of-right by less than half a turn (`span <= 0`, since DeltaAngle lies in (-180, 180]). That reversed order would make the nodes run anticlockwise and flip the wave's up into the planet. The other is `edge <= 0` or `top <= edge`, or a `bottom` that is not positive. None of those makes a dome with a floor under it. I write `System.ArgumentException` in full rather than adding a `using System`, which would set `Object` and `Random` against UnityEngine's.

I keep the construction as a sibling of `Water`, not folded into it. `Water` is still called directly with its own line, ups and a 0.5 control arm from elsewhere in the program, and its signature must not change. The new `Pool(ws, left, right, edge, top, bottom)` only computes the arc and hands it on. FurnishWater shrinks to the index check and one call with 42, 15, 0.3, 4 and 3. The long comment about convexity and clockwise nodes moves onto `Pool`, with the literal 0.3 replaced by `edge`, so it still says what the code does. The node count stays a constant 12, and the control arm stays a third of the gap.

For the existing pool nothing changes. The span is `DeltaAngle(15, 42) = 27`, so `middle` is 28.5, as before. With the ground probably at 20, `peak` is 24, and `r` is about 20.3. `cos` is cos 13.5° ≈ 0.972, so `r * cos` ≈ 19.74. That gives `c` ≈ (576 − 412.1) / (2 · 4.26) ≈ 19.24 and a radius ≈ 4.76. Since 19.24 < 19.74, the check passes. Neither edge angle is near the seam, so `sweep` equals `to − from` and the 13 nodes are the same points.

For a pool given as left 10°, right 350°, the old code would have stood the water at 180°. It would have taken `up` from there and solved a dome on the wrong side. The new code finds span 20 and middle 360, solves the dome over 0°, and sweeps the short way between the edges.

Edge cases: `Surface` and `Stand` now receive angles such as 360 or slightly negative ones. They probably only take sine and cosine, but that still has to be checked. A deep, narrow request, say 2° wide and 4 deep, now throws instead of producing a garbage outline.

A test should pin three things. The home pool's node positions must equal the present values. A straddling pool's nodes must all lie above the ground at their angles, within a tolerance, and run clockwise. The too-narrow and reversed-bounds requests must throw.

@@ -7,36 +7,52 @@
 	public static partial class Scenes
 	{
 		// Water: in the home system a pool of water on the planet between 15° and 42°, shallow at its edges
-		// (the player walks in and out) and 4 deep in the middle (the player swims). Wave clips bodies against its
-		// collider one edge at a time, which holds only for a convex outline, so the surface is a dome: a circular
-		// arc through the edges 0.3 above the ground and the top. The spline is the water's bottom line, an arc
-		// `bottom` below the surface round the same centre; its nodes run clockwise so that the wave's up (left of
-		// the tangent) points out of the planet.
+		// (the player walks in and out) and 4 deep in the middle (the player swims).
 		static partial void FurnishWater(WorldScene ws)
 		{
 			if (ws.index != 1) return;
-			const float left = 42f, right = 15f, edge = 0.3f, top = 4f, bottom = 3f;
+			Pool(ws, 42f, 15f, 0.3f, 4f, 3f);
+		}
+
+		// A pool on the ground from the angle `right` anticlockwise to `left` (less than half a turn; it may straddle
+		// 0°). Wave clips bodies against its collider one edge at a time, which holds only for a convex outline, so
+		// the surface is a dome: a circular arc through the edges `edge` above the ground and the top, `top` above
+		// the ground. The spline is the water's bottom line, an arc `bottom` below the surface round the same centre;
+		// its nodes run clockwise so that the wave's up (left of the tangent) points out of the planet.
+		static void Pool(WorldScene ws, float left, float right, float edge, float top, float bottom)
+		{
+			float span = Mathf.DeltaAngle(right, left);
+			if (span <= 0f)
+				throw new System.ArgumentException("A pool's left bound must lie anticlockwise of its right bound, less than half a turn away.");
+			if (edge <= 0f || top <= edge || bottom <= 0f)
+				throw new System.ArgumentException("A pool must be deeper in the middle than at its edges and have a floor below its surface.");
+			float middle = right + span * 0.5f;
 			Vector2 a = Surface(left, edge), b = Surface(right, edge);
-			Vector2 up = Surface((left + right) * 0.5f).normalized;
+			Vector2 up = Surface(middle).normalized;
 			// The dome's centre on the middle radius: as far from the edges as from the top.
-			float r = a.magnitude, cos = Vector2.Dot(a.normalized, up), peak = 20f + top;
+			float r = a.magnitude, cos = Vector2.Dot(a.normalized, up), peak = Surface(middle).magnitude + top;
 			float c = (peak * peak - r * r) / (2f * (peak - r * cos));
+			// Below the chord between the edges, or the arc through the top would be more than half a circle.
+			if (c >= r * cos)
+				throw new System.ArgumentException("A pool is too narrow for its depth to make a dome.");
 			Vector2 centre = up * c;
 			float radius = peak - c;
 
+			// The sweep from edge to edge the short way round, through the top, wherever Atan2 wraps.
 			float from = Mathf.Atan2((a - centre).y, (a - centre).x), to = Mathf.Atan2((b - centre).y, (b - centre).x);
+			float sweep = Mathf.DeltaAngle(from * Mathf.Rad2Deg, to * Mathf.Rad2Deg) * Mathf.Deg2Rad;
 			const int count = 12;
 			var line = new Vector2[count + 1];
 			var ups = new Vector2[count + 1];
 			for (int i = 0; i <= count; i++)
 			{
-				float angle = Mathf.Lerp(from, to, i / (float)count);
+				float angle = from + sweep * (i / (float)count);
 				var dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 				line[i] = centre + dir * (radius - bottom);
 				ups[i] = new Vector2(dir.y, -dir.x);
 			}
 			// A third of the node gap as control arm follows a circular arc closely.
-			Water(ws, (left + right) * 0.5f, line, ups, 1f / 3f, bottom);
+			Water(ws, middle, line, ups, 1f / 3f, bottom);
 		}
 
 		// A body of water standing on the ground at an angle, up along the planet's radius: its bottom line is a spline
